The shop's tab and slot logic repeats the page size as a bare 9 in half a dozen expressions, and turning a slot from the question mark to the item is copied as a pair of Find and SetActive calls in several methods. The rule for which tab matches the player's progress is also spelled out twice, once as nested ifs. This makes the id-to-slot mapping hard to follow and easy to break when one copy changes without the others. Express the page size, the mapping and the reveal in one place each. Behaviour must stay exactly the same.

The shop lays out two tabs of nine slots, and an item id maps to a slot by subtracting the page times nine. That mapping and its inverse are written inline wherever they are needed. GetSlotID computes `id - currentPage*9`. UnlockRandom builds ids as `i + currentPage * 9`, and writes that expression twice in one loop. CheckAllDone compares against `9 * (currentPage + 1)`. OnTab computes `ownedItems.Count - 9*tabID`. Show and CheckIsCurrentTab both test `< 9` to decide which tab matches progress. All of these are the same number meaning the same thing: slots per page.

Revealing a slot has the same problem. Show, Unlock and both branches of OnTab repeat `container.GetChild(x).Find("item").gameObject.SetActive(...)` followed by the matching call for "question". The two calls always take opposite values, but every copy writes both booleans by hand. OnTab needs an if/else only to swap them.

The tab-for-progress rule appears twice. Show opens tab 0 when fewer than 9 items are owned and tab 1 otherwise. CheckIsCurrentTab hides the buy button when the current page differs from that tab, using nested ifs with two identical hide calls. Both say "the progress page is 0 below nine owned, else 1", in different shapes.

I want one constant for the page size, `SlotsPerPage`, set to 9. I also want small helpers that state the mapping and the reveal once. GetSlotID keeps its name and meaning and uses the constant. Next to it go GetItemID, the inverse (slot index plus current page times the page size), and GetProgressPage, which takes the owned count and returns the tab that count belongs to. SetSlotRevealed takes a slot transform and a bool, sets "item" to the bool and "question" to its negation.

I considered a switch or lookup table for the progress page. The layout only has two tabs, and CheckAllDone and OnTab already treat pages arithmetically, so a conditional expression against the constant reads most directly. A computed `count / SlotsPerPage` would give 2 at 18 owned, which is not a tab. That would change which tab Show opens when everything is owned, so the `< SlotsPerPage ? 0 : 1` form is the faithful one.

SetSlotRevealed takes a Transform rather than an index. Unlock and Show go through `container.GetChild`, and a Transform keeps that unchanged. GetNewItem and Flash use slotList, and those calls could pass their slot the same way later. Init fills slotList in container order, so the two sources agree, but I leave the existing call sites on the source they already use.

In Show, the loop only reveals owned slots and never hides the others, because OnTab runs right after and sets every slot. So Show calls SetSlotRevealed with true only inside the `ContainsKey` branch. The `Debug.Log("own:" + i)` stays as it is. The if/else choosing OnTab(0) or OnTab(1) becomes a single OnTab(GetProgressPage(ownedItems.Count)). The comment above it keeps its example and now names where the rule lives.

In Unlock, the two lines on `container.GetChild(slotID)` become one SetSlotRevealed call with true. The comment above still holds: the slot comes from currentPage through GetSlotID, so the id has to belong to the open tab.

In UnlockRandom, the candidate loop computes the id once per slot through GetItemID and uses it for both the ContainsKey test and the Add. The comment giving "slot 2 on page 1 is id 11" stays true: 2 + 1 × 9 = 11. I leave the `Random.Range(0, remainingID.Count - 1)` pick alone. It has nothing to do with the page mapping, and its comment already explains why it yields 0.

CheckAllDone keeps its shape, with `SlotsPerPage * (currentPage + 1)` in place of the literal. Page 0 is done at 9 owned and page 1 at 18, as its comment says. CheckIsCurrentTab collapses to a single test: hide the buy button when currentPage differs from GetProgressPage of the owned count. Checking it against the old version: with 12 owned and currentPage 0, the old code takes the else branch, sees `currentPage != 1` and hides. The new code gets progress page 1, sees 0 differs, and hides. With 5 owned and currentPage 0, the old code sees count below 9 and currentPage equal to 0, so nothing happens. The new code gets progress page 0, which matches, so nothing happens either. I rewrite the comment above it to describe the single comparison.

In OnTab, showCount becomes `ownedItems.Count - SlotsPerPage * tabID`, and the if/else over slots becomes SetSlotRevealed with `i < showCount`. With 12 owned and tab 1, showCount is 3. Slots 0 to 2 show the item and hide the question, and slots 3 to 8 do the reverse, exactly as the two branches did. On tab 0 with 12 owned, showCount is 12 and all nine slots reveal. The comment above showCount still holds word for word.

The doc comment on currentPage says it offsets ids "by 9 per page", so it should refer to the constant instead. The header's description of "id minus page times 9" is still accurate as arithmetic, so I leave it. Every public member keeps its signature. The scene setup wires UnlockRandom and OnTab(0)/OnTab(1) to buttons, and the UI class calls Init, Show, Hide and OnFinishVideoAD. The new members are private, and none of those entry points change. Saved data is untouched: Saver.GetItem and Saver.SaveItem are called with the same dictionaries.

For a test, I would pin the mapping round trip: on page 1, GetItemID(2) is 11 and GetSlotID(11) is 2. I would pin GetProgressPage at its boundary: 8 gives 0, 9 gives 1, and 18 still gives 1. And I would check that OnTab(1) with 12 owned leaves exactly three slots with the item active and the question inactive, matching the current behaviour.

@@ -30,7 +30,11 @@
     public GameObject ads;
     
     /// <summary>
-    /// Tab index, 0 or 1, which offsets ids by 9 per page.
+    /// Number of slots on one tab, and so the id offset between tabs.
+    /// </summary>
+    private const int SlotsPerPage = 9;
+    /// <summary>
+    /// Tab index, 0 or 1, which offsets ids by SlotsPerPage per page.
     /// </summary>
     private int currentPage;
     /// <summary>
@@ -109,18 +113,13 @@
             {
                 Debug.Log("own:" + i);
 
-                container.GetChild(i).Find("item").gameObject.SetActive(true);
-                container.GetChild(i).Find("question").gameObject.SetActive(false);
-            }
-        }
-
-        // Fewer than 9 owned opens tab 0 and otherwise tab 1, so 12 owned opens tab 1 with its
-        // first 3 slots revealed.
-        if(ownedItems.Count < 9) {
-            OnTab(0);
-        }else{
-            OnTab(1);
-        }
+                SetSlotRevealed(container.GetChild(i), true);
+            }
+        }
+
+        // GetProgressPage opens tab 0 below 9 owned and otherwise tab 1, so 12 owned opens tab 1
+        // with its first 3 slots revealed.
+        OnTab(GetProgressPage(ownedItems.Count));
 
         this.CheckAllDone();
 
@@ -181,8 +180,7 @@
 
         // The slot comes from currentPage, so the id has to belong to the open tab.
         int slotID = this.GetSlotID(id);
-        container.GetChild(slotID).Find("item").gameObject.SetActive(true);
-        container.GetChild(slotID).Find("question").gameObject.SetActive(false);
+        SetSlotRevealed(container.GetChild(slotID), true);
 
         Saver.SaveItem(items);
 
@@ -214,12 +212,13 @@
         
         // The remaining item ids of the current page's slots.
         List<int> remainingID = new List<int>();
-        // Slot i on page p is id i + p*9, so slot 2 on page 1 is id 11.
+        // Slot i on page p is id i + p * SlotsPerPage, so slot 2 on page 1 is id 11.
         for (int i = 0; i < container.childCount; i++)
         {
-            if (items.ContainsKey(i + currentPage * 9))
-            {
-                remainingID.Add(i + currentPage * 9);
+            int id = GetItemID(i);
+            if (items.ContainsKey(id))
+            {
+                remainingID.Add(id);
             }
         }
 
@@ -272,7 +271,29 @@
     }
 
     private int GetSlotID(int id){
-        return id - currentPage*9;
+        return id - currentPage * SlotsPerPage;
+    }
+
+    /// <summary>
+    /// Inverse of GetSlotID: the item id shown in a slot of the current page.
+    /// </summary>
+    private int GetItemID(int slotID){
+        return slotID + currentPage * SlotsPerPage;
+    }
+
+    /// <summary>
+    /// The tab that matches progress: tab 0 until a full page is owned, tab 1 from then on.
+    /// </summary>
+    private int GetProgressPage(int ownedCount){
+        return ownedCount < SlotsPerPage ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Shows the item and hides the question mark of a slot, or the reverse.
+    /// </summary>
+    private void SetSlotRevealed(Transform slot, bool revealed){
+        slot.Find("item").gameObject.SetActive(revealed);
+        slot.Find("question").gameObject.SetActive(!revealed);
     }
 
     private void GetNewItem(int id)
@@ -309,7 +330,7 @@
     {
         int unlockCount = Saver.GetItem().Count;
         // Page 0 counts as done at 9 owned, page 1 at 18.
-        if (unlockCount >= 9 * (currentPage + 1))
+        if (unlockCount >= SlotsPerPage * (currentPage + 1))
         {
             Debug.Log("All done");
             btn_buy.gameObject.SetActive(false);
@@ -318,16 +339,10 @@
 
     private void CheckIsCurrentTab()
     {
-        // The buy button stays on only on the tab matching progress: tab 0 under 9 owned, tab 1
-        // from 9 on.
-        if(Saver.GetItem().Count < 9) {
-            if(currentPage != 0) {
-                btn_buy.gameObject.SetActive(false);
-            }
-        }else {
-            if(currentPage != 1) {
-                btn_buy.gameObject.SetActive(false);
-            }
+        // The buy button stays on only on the tab matching progress, which GetProgressPage gives
+        // as tab 0 under 9 owned and tab 1 from 9 on.
+        if(currentPage != GetProgressPage(Saver.GetItem().Count)) {
+            btn_buy.gameObject.SetActive(false);
         }
     }
 
@@ -356,19 +371,10 @@
 
         // With 12 owned, tab 0 gets 12 and reveals all nine slots while tab 1 gets 3, and on tab 1
         // any count below 9 gives zero or less, hiding every slot.
-        int showCount = ownedItems.Count - 9*tabID;
+        int showCount = ownedItems.Count - SlotsPerPage * tabID;
         for (int i = 0; i < container.childCount; i++)
         {
-            if (i < showCount)
-            {
-                container.GetChild(i).Find("item").gameObject.SetActive(true);
-                container.GetChild(i).Find("question").gameObject.SetActive(false);
-            }
-            else
-            {
-                container.GetChild(i).Find("item").gameObject.SetActive(false);
-                container.GetChild(i).Find("question").gameObject.SetActive(true);
-            }
+            SetSlotRevealed(container.GetChild(i), i < showCount);
         }
 
         //Tab Change
